Renaming a hotkey row behaves badly in several ways. Escape leaves the editor open, and if it then loses focus the typed text is saved anyway. Enter can save twice when hiding the editor fires the save command as well. Committing the same name rewrites the file or calls the server again for nothing. Worst of all, the new name shows in the row, the list title and the main window even when the local write or the cloud request fails.

Renaming should work as one edit that ends exactly once. Escape should cancel and restore the old name. An unchanged name should do nothing. A failed save should put the row back and leave the title and main window as they were. A successful save should also update the row's recorded description.

Today the rename flow has two entry points. The first is a double-click on the name. The second is the RENAME menu case or an outside call to ReNameHotKey. Both copy HotKeyName into EditHotKeyName and call ChangeEditNameView(true). The editor can then be closed in two ways. The SaveEditNameCommand handler hides the editor and awaits SaveEditName. The key handler does the same on Return, guarded by `_isEnterKeyHandling`. On Escape the key handler only sets e.Handled, so the editor stays open with whatever text is in it.

SaveEditName trims EditHotKeyName and returns when the result is empty. Otherwise it assigns HotKeyName at once, pushes the name into the list title through ChangeTitleContent, and then picks a store from GameHotKeySelectVM.HotKeyTypes. Local calls SaveHotKeyName, which returns nothing. Cloud awaits SaveCloudHotKeyName, whose result goes into a local `isSuccess` that is never read. Finally it sets GameHotKeyMainWnd.ScriptDescription, so the title, the main window and the row all show the new name whatever happened in between.

SaveCloudHotKeyName makes the failure case worse. For status 0 it returns true, and for -2200 it returns false. For any other status it shows the FAIL tip and falls out of the if chain, and an exception goes to the catch. Both paths reach the trailing `return true`. Besides the early false returns for empty or status-less responses, the only failure the caller could detect is -2200, and the caller ignores even that. SaveHotKeyName logs exceptions and swallows them, so a failed file write cannot be seen either.

The `_isEnterKeyHandling` guard only stops a second Enter during the await. It does not cover the other path. When Return collapses the editor, the text box probably loses focus, and if the save command is bound to that, SaveEditName runs a second time for the same text. For the cloud list that means a second "change" request. Escape followed by a focus change would likewise save the text the user meant to throw away.

The root cause is that nothing models an edit session. Each handler decides on its own to hide the editor and save. I want one open/closed state that every exit path checks and clears before doing anything else. Then whichever of Enter, the save command or Escape arrives first ends the session, and the later ones find it closed and return. This makes `_isEnterKeyHandling` unnecessary, so I replace it with `_isEditingName` plus `_nameBeforeEdit`, which holds the name shown when the session opened.

I could keep the Enter flag and add a second flag for the save command. But Escape also has to stop a later save, and three overlapping flags would be harder to reason about than one session flag. I also considered filtering on focus events in the view. But the view model already receives both paths as commands, and the session belongs to this row, so the state belongs here.

New private helpers carry this. BeginEditName records `_nameBeforeEdit`, seeds EditHotKeyName, opens the session and shows the editor. Both the double-click branch and ReNameHotKey call it, so the menu path and the outside caller that invokes ReNameHotKey behave alike. CancelEditName returns if no session is open. Otherwise it closes the session, puts `_nameBeforeEdit` back into EditHotKeyName and shows the label. CommitEditName closes the session, hides the editor and awaits SaveEditName. The key handler still sets e.Handled on Escape, now followed by the cancel. It still sets e.Handled = false after a Return commit, but Return only commits while a session is open.

SaveEditName now persists first and publishes afterwards. It trims the text, and a null EditHotKeyName is treated as empty rather than crashing on Trim. It returns on empty text as before. It also returns when the trimmed text equals the pre-edit name under an ordinal comparison, so casing changes still count as renames. It then sets HotKeyName optimistically, so the row shows the new name while a slow cloud request runs. Local and Cloud report a boolean, and Official and Download count as success because they persist nothing, as before. On success it updates the title and the main window with the same calls as now. It also rewrites SCRIPT_DESCRIPTION for the row's HotKey through Constants.addDataToTable, called the way Init calls it, so the recorded description stops lagging behind. On failure it restores the old name, but only if HotKeyName still holds the name this save set. It resyncs EditHotKeyName unless a new session has opened in the meantime.

For that to mean anything, the save helpers must report failure honestly. SaveHotKeyName returns true after the using block and false from the catch. The log call stays exactly as it is. In SaveCloudHotKeyName the status-0 and -2200 branches stay, along with the early false returns for empty or status-less responses. The else branch now returns false after its FAIL tip, and the trailing return after the catch becomes false. The tips and the request JSON are unchanged, so the server sees the same protocol.

Init gets a small addition. It closes any open session, clears `_nameBeforeEdit` and shows the label before it sets HotKeyName from the model. Then a row that is re-initialised while its editor is open cannot later commit stale text against the new model. The visibility defaults already match label-shown, so a fresh row looks the same. Comments that would become false also change: the file header, the Escape note, the status note in the cloud method and the note about the table entries Init writes.

Take a cloud row named "Alpha" that the user edits to " Beta " and confirms with Enter, and suppose the server answers with status 500. Today the row, the title and the main window all say "Beta", the FAIL tip shows, and a focus-driven save may send a second request. After the change the text trims to "Beta", the row briefly shows it, and the single request fails. The FAIL tip still appears, the row goes back to "Alpha", and the title and the main window are never touched. With status 0 the outcome matches today, plus the table entry now reads "Beta".

Take a local row named "Alpha" where the user types "Gamma" and presses Escape. Today the editor stays open, and a later save command writes "Gamma" to the file. After the change the label shows "Alpha" again, EditHotKeyName is reset to "Alpha", and a later save command finds no session and does nothing. If the user instead commits "Alpha " unchanged, nothing is written and nothing is posted, where today the file is rewritten or a change request goes out.

Edge cases: whitespace-only text is still rejected as before, now also without an exception when the editor text is null. A second Enter during a slow save is now ignored because the session is already closed, which is what the old flag achieved. A new rename started while a failing request is pending keeps its own pre-edit name, and the failed one does not overwrite the newer text.

Tests should pin down several things. Escape restores the name and makes a later save command a no-op. Enter followed by the save command saves once. An unchanged or differently padded name saves nothing. A cloud status other than 0 returns false and rolls the row back without touching the title. A local write exception rolls back the same way. A successful rename updates HotKeyName, the main window's ScriptDescription and the SCRIPT_DESCRIPTION entry.

@@ -3,10 +3,12 @@
  * the shared GameHotKeySelectViewModel. It then picks which context-menu items are visible for the
  * list type, derives a landscape or portrait icon from the script's RESOLUTION entry, and sets the
  * NEW and VIP badges. Context-menu clicks arrive through MenuClickCommand and are forwarded,
- * mostly with this row, to the select view model. Renaming swaps the name label for an editor;
- * saving writes the trimmed name to a local file or a web service, chosen by the select view
- * model's list type. Init must run before the menu or save handlers, which read the two references
- * it assigns.
+ * mostly with this row, to the select view model. Renaming swaps the name label for an editor and
+ * opens an edit session that ends exactly once: Escape cancels it and restores the previous name,
+ * while Enter or the save command commits it. A commit writes the trimmed name to a local file or
+ * a web service, chosen by the select view model's list type, skips unchanged names, and rolls the
+ * row back when the write fails. Init must run before the menu or save handlers, which read the
+ * two references it assigns.
  */
 using System;
 using System.IO;
@@ -45,10 +47,16 @@
         /// </summary>
         private int _clickTime = 0;
         /// <summary>
-        /// Set while an Enter-triggered save is being awaited, so a repeated Enter press during
-        /// that wait does not start a second save.
-        /// </summary>
-        private Boolean _isEnterKeyHandling = false;//是否正在处理回车键 
+        /// True while the name editor is open and its text has been neither committed nor
+        /// cancelled. Enter, the save command and Escape all clear it before doing anything else,
+        /// so whichever of them arrives second finds no open session and does nothing.
+        /// </summary>
+        private Boolean _isEditingName = false;//是否正在编辑键位名称
+        /// <summary>
+        /// The name shown when the current edit session began. It is restored when the edit is
+        /// cancelled and used as the rollback value when saving the new name fails.
+        /// </summary>
+        private String _nameBeforeEdit;
         private Visibility _newHotKeyTipRedDotVis = Visibility.Collapsed;//键位NEW红点图标是否显示默认不显示
         private Visibility _vipIconVis = Visibility.Collapsed;//键位VIP会员标识默认不显示
         private String _screenDirectionToolTip;//方向提示
@@ -377,10 +385,10 @@
         /// <param name="obj"></param>
         private async void ExecuteSaveEditNameCommand(object obj)
         {
-            // The editor is hidden before the save runs. If the trimmed text is empty, the row
-            // therefore falls back to showing the unchanged name.
-            ChangeEditNameView(false);
-            await SaveEditName();
+            // Commits the open edit session, if any. Hiding the editor can raise this command a
+            // second time, for example on focus loss after Enter or Escape; by then the session
+            // is closed and nothing is saved again.
+            await CommitEditName();
         }
 
         /// <summary>
@@ -391,20 +399,19 @@
             // Only KeyEventArgs is processed; any other parameter is ignored.
             if (!(obj is KeyEventArgs)) return;
             KeyEventArgs e = obj as KeyEventArgs;
-            // Escape is only marked handled here; it neither saves nor switches back to the label.
+            // Escape is marked handled and cancels the open edit session, restoring the previous
+            // name without saving anything.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-            }
-            else if (e.Key == Key.Return && !_isEnterKeyHandling)
-            {
-                // The flag is raised before the first await and cleared only after SaveEditName
-                // completes, so Enter presses during that wait fall through both branches.
-                _isEnterKeyHandling = true;
-                ChangeEditNameView(false);
-                await SaveEditName();
+                CancelEditName();
+            }
+            else if (e.Key == Key.Return && _isEditingName)
+            {
+                // CommitEditName closes the session before its first await, so Enter presses
+                // during a pending save fall through both branches.
+                await CommitEditName();
                 e.Handled = false;
-                _isEnterKeyHandling = false;
             }
         }
 
@@ -432,9 +439,8 @@
             else if (e.ClickCount == 2)
             {
                 e.Handled = true;
-                // The editor is seeded with the current name before it becomes visible.
-                EditHotKeyName = HotKeyName;
-                ChangeEditNameView(true);
+                // Opens an edit session seeded with the current name.
+                BeginEditName();
             }
         }
 
@@ -443,32 +449,58 @@
         /// </summary>
         private async Task SaveEditName()
         {
-            Boolean isSuccess = false;
             // Surrounding whitespace is dropped before the check, so a name of only spaces is
             // rejected and HotKeyName stays as it was.
-            EditHotKeyName = EditHotKeyName.Trim();
-            if (String.IsNullOrEmpty(EditHotKeyName)) return;
-            HotKeyName = EditHotKeyName;
-            // The list title is updated right away with the new name, and with the VIP flag when
-            // the model's isVip equals 1. This happens before any persistence is attempted.
-            GameHotKeySelectVM.GameHotKeyListVM.ChangeTitleContent(GameHotKeyRowModel.isVip == 1, HotKeyName);
+            String newName = (EditHotKeyName ?? String.Empty).Trim();
+            EditHotKeyName = newName;
+            if (String.IsNullOrEmpty(newName)) return;
+            // A name equal to the one shown when editing began is not a rename: nothing is
+            // written locally and no request is sent. The comparison is ordinal, so a change of
+            // letter case still counts.
+            String oldName = _nameBeforeEdit ?? HotKeyName;
+            if (String.Equals(newName, oldName, StringComparison.Ordinal)) return;
+            // The row shows the new name while the save runs.
+            HotKeyName = newName;
             // Which store is written depends on the select view model's current HotKeyTypes, not
-            // on the type passed to Init. Official and Download lists persist nothing here.
+            // on the type passed to Init. Official and Download lists persist nothing here and
+            // count as successful.
+            Boolean isSuccess = true;
             switch (GameHotKeySelectVM.HotKeyTypes)
             {
                 case HotKeyTypes.Local:
-                    SaveHotKeyName();
+                    isSuccess = SaveHotKeyName();
                     break;
                 case HotKeyTypes.Cloud:
                     isSuccess = await SaveCloudHotKeyName();
                     break;
             }
-            // The main window's script description is set to the new name whatever the save path
-            // returned.
+            if (!isSuccess)
+            {
+                // The row goes back to its previous name, unless another rename has replaced it
+                // while the save was pending. The list title and the main window are untouched.
+                if (String.Equals(HotKeyName, newName, StringComparison.Ordinal))
+                {
+                    HotKeyName = oldName;
+                }
+                if (!_isEditingName)
+                {
+                    EditHotKeyName = HotKeyName;
+                }
+                return;
+            }
+            // Only a successful save publishes the name: the list title (with the VIP flag when
+            // the model's isVip equals 1), the main window's script description and the
+            // SCRIPT_DESCRIPTION entry recorded for this row's HotKey.
+            GameHotKeySelectVM.GameHotKeyListVM.ChangeTitleContent(GameHotKeyRowModel.isVip == 1, HotKeyName);
             GameHotKeySelectVM.GameHotKeyMainWnd.ScriptDescription = HotKeyName;
-        }
-
-        private void SaveHotKeyName()
+            Constants.addDataToTable(GameHotKeyRowModel.HotKey, "SCRIPT_DESCRIPTION", HotKeyName);
+        }
+
+        /// <summary>
+        /// Writes the name to the row's local file. Returns true when the write completed and
+        /// false when it failed; failures are logged.
+        /// </summary>
+        private Boolean SaveHotKeyName()
         {
             try
             {
@@ -479,12 +511,15 @@
                 {
                     gameHotkeyValue.SaveKeyValueToFile("SCRIPT_DESCRIPTION", HotKeyName);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged rather than rethrown. The null-conditional chain lets the
-                // log call proceed with a null serial when the device objects are missing.
+                // Failures are logged rather than rethrown, and reported as false so the caller
+                // can roll the row back. The null-conditional chain lets the log call proceed
+                // with a null serial when the device objects are missing.
                 Log.SystemErr(GameHotKeySelectVM.DevMainWnd?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "Save hot key name err..." + ex.Message);
+                return false;
             }
         }
 
@@ -512,7 +547,7 @@
                 if (!check_info.ContainsKey("status")) return false;
                 int status = StringHelper.ParseInt(check_info.GetValue("status").ToString(), 0);
                 // Status 0 shows the success tip and returns true. Status -2200 shows the warning
-                // tip and returns false. Any other status shows the failure tip.
+                // tip and returns false. Any other status shows the failure tip and returns false.
                 if (status == 0)
                 {
                     GameHotKeySelectVM.ShowPopupTip(CommonHelper.GetLanguageStr("tg.hotkey.setting.all.tip.2"), HotKeyMsgTypes.SUCCESS);
@@ -526,13 +561,15 @@
                 else
                 {
                     GameHotKeySelectVM.ShowPopupTip(CommonHelper.GetLanguageStr("tg.hotkey.setting.all.tip.3"), HotKeyMsgTypes.FAIL);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.SystemErr(GameHotKeySelectVM.DevMainWnd?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "Save cloud hot key name err..." + ex.Message);
             }
-            return true;
+            // Reached only through the catch; the rename did not reach the server.
+            return false;
         }
 
         /// <summary>
@@ -595,8 +632,44 @@
         /// </summary>
         public void ReNameHotKey()
         {
+            BeginEditName();
+        }
+
+        /// <summary>
+        /// Opens an edit session: remembers the shown name, seeds the editor with it and makes
+        /// the editor visible.
+        /// </summary>
+        private void BeginEditName()
+        {
+            _nameBeforeEdit = HotKeyName;
             EditHotKeyName = HotKeyName;
+            _isEditingName = true;
             ChangeEditNameView(true);
+        }
+
+        /// <summary>
+        /// Cancels the open edit session, if any: the editor text goes back to the name shown
+        /// when editing began and the label is shown again. Nothing is saved.
+        /// </summary>
+        private void CancelEditName()
+        {
+            if (!_isEditingName) return;
+            _isEditingName = false;
+            EditHotKeyName = _nameBeforeEdit;
+            ChangeEditNameView(false);
+        }
+
+        /// <summary>
+        /// Commits the open edit session, if any. The session is closed and the editor hidden
+        /// before the save is awaited, so later commit or cancel requests for the same session
+        /// do nothing. If the trimmed text is empty, the row falls back to the unchanged name.
+        /// </summary>
+        private async Task CommitEditName()
+        {
+            if (!_isEditingName) return;
+            _isEditingName = false;
+            ChangeEditNameView(false);
+            await SaveEditName();
         }
 
         /// <summary>
@@ -701,6 +774,11 @@
             GameHotKeyRowModel = gameHotKeyRowModel;
             GameHotKeySelectVM = gameHotKeySelectViewModel;
             ChangeMenuBtnVisible(hotKeyTypes, isAddHotKey);
+            // Any edit session left open is dropped without saving, so stale editor text cannot
+            // later be committed against the newly assigned model.
+            _isEditingName = false;
+            _nameBeforeEdit = null;
+            ChangeEditNameView(false);
             // A missing description shows the fixed fallback label. The hash table below still
             // receives the model's original description, not the fallback.
             if (!String.IsNullOrEmpty(GameHotKeyRowModel.scriptDescription))
@@ -762,7 +840,7 @@
             Constants.addDataToTable(GameHotKeyRowModel.HotKey, "SCRIPT_V", isVip.ToString().ToLower());
             // Four entries are recorded under the row's HotKey: SCRIPT_V as lowercase "true" or
             // "false", then the id, the original description and the explanation. Each Init call
-            // writes them again for that key.
+            // writes them again for that key, and a successful rename rewrites SCRIPT_DESCRIPTION.
             Constants.addDataToTable(GameHotKeyRowModel.HotKey, "ID", GameHotKeyRowModel.id);
             Constants.addDataToTable(GameHotKeyRowModel.HotKey, "SCRIPT_DESCRIPTION", GameHotKeyRowModel.scriptDescription);
             Constants.addDataToTable(GameHotKeyRowModel.HotKey, "SCRIPT_EXPLAIN", GameHotKeyRowModel.scriptExplain);
